The market value dialog shows only one figure for the whole depot. A user who enters today's prices cannot see how many shares the depot holds of each security, or how much each one contributes. A mistyped price, or a held security whose price is still blank, is hidden in the total. The dialog should also list every security held in the depot, with its number of shares and its value, and say so when the price is missing. The list should follow each price change. The total must stay as it is today.

ShowTotal walks the Vardepapper rows, multiplies GetNoOfShares for the depot by the price in Dagenskurs, and adds the product straight into sum. Neither the number of shares nor the single product is kept anywhere. All that reaches the window is the text after "Marknadsvärde: ", scaled by Procent and rounded. The parts the user needs for checking the figure are therefore computed on every pass and thrown away at once.

That matters because the dialog exists for typing prices by hand. Take 100 shares at 12.5 with Procent at 1: the contribution is 1250. If the user types 125 instead, the contribution becomes 12500 and the total is 11250 too high, but nothing points at the security that caused it. A blank price is quieter still. StringToDouble probably gives 0 for an empty text, so the holding simply drops out of the sum and the total looks finished when it is not.

The obvious place for the figures would be two more columns in the price grid. As the header comment says, that grid is bound straight to the model's table, so extra columns would either have to be stored in Vardepapper or be computed by converters. Storing them would put derived data into the return, which I do not want. Converters would depend on the bindings noticing a changed price inside a row that may still be in edit mode. A separate read-only list avoids both problems.

So I give the dialog a small DataTable of its own, holdings, and a second DataGrid that shows it through the same kind of bracket bindings the Vardepapper grid uses. ShowTotal clears and refills it in the same loop that builds the sum. The header comment says the total is recomputed once an edited value is in the row, and the list gets the same timing for free. It is also filled when the window opens, since the constructor ends with ShowTotal. Because the table does not belong to the model, refilling it changes nothing in the return and does not mark it dirty.

Only securities with a holding other than zero are listed. The loop covers every row in Vardepapper, and those the depot does not own would fill the list with zeros. The test affects the list alone: the product is added to sum before it, so the total is built from the same terms in the same order as now. If GetNoOfShares adds up fractional fund units, a sold-out holding could leave a tiny remainder and a stray row; that still has to be checked against real transactions.

For a held security with a blank price, the value column says "kurs saknas" instead of 0. I test the text of the price rather than the parsed number, because a typed 0 is a legitimate price for a worthless share and should appear as 0. With 40 shares and an empty price the total gets the same contribution as before, but the row now tells the user why the figure is low.

The values in the list are scaled by Procent, since otherwise they would not match the total beneath them. The number of shares stays the depot's whole holding. With 100 shares at 12.5 and Procent 0.5, today's window shows 625 as the total and no number of shares; afterwards it shows a row with 100 and 625, and the same 625 as total. Both amounts go through one small helper that holds the present rounding and ThousandSeparator call, so their format cannot drift apart.

Rounding per row has one visible effect. Two holdings of 3 shares at 12.5 are worth 37.5 each, and Math.Round turns each into 38, while the total is 75. I accept that difference of one rather than summing rounded values, because the latter would change the total. Since the cells hold formatted text, a click on a header would sort them as text and put 1000 before 200, so I turn sorting off and leave the rows in the order of the table.

Callers set Procent and Depa and then call Open, and all three keep their names and meaning. The window does become taller, by the new grid and its caption. A test should pin down that the total text is the same with and without unpriced holdings in the list, that a security with no shares is absent, that a blank price gives "kurs saknas" while 0 gives 0, that repeated calls to ShowTotal do not duplicate rows, and that Procent 0.5 halves the listed values but not the number of shares. The two comments describing the dialog also have to mention the list.

@@ -2,8 +2,10 @@
  * Lets the user enter today's price for each security and shows the market value of the depot
  * named by Depa. The grid is bound straight to the model's Vardepapper table, so every edit
  * changes the return itself and marks it dirty. Each edit also stamps its row with today's date
- * and recomputes the total once the new value is in the row. Depa and Procent are statics read by
- * the constructor and by ShowTotal, so they must be set before Open is called.
+ * and recomputes the total once the new value is in the row. Below the prices, a read-only list
+ * shows what each security held in the depot adds to the total; it is refilled with the total.
+ * Depa and Procent are statics read by the constructor and by ShowTotal, so they must be set
+ * before Open is called.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     /// The market value of the holdings (the Vardepapper table): today's price of each security
     /// is entered, and the value of the depot Depa is the sum of its holding (GetNoOfShares, from
     /// the transactions) times today's price, times its share Procent (1 for the whole). The
-    /// prices are dated today when entered.
+    /// prices are dated today when entered. Each security held is also listed with its number of
+    /// shares and its part of the value, or a remark when its price is missing.
     /// </summary>
     public class MarknadsvardeDlg : Window
     {
@@ -31,6 +34,11 @@
         public static string Depa = "";
 
         private readonly DataTable table;
+        /// <summary>
+        /// One row per security held in Depa, refilled by ShowTotal. It is the dialog's own table and
+        /// no part of the model, so filling it does not change the return.
+        /// </summary>
+        private readonly DataTable holdings = new DataTable();
         private readonly TextBlock total = new TextBlock { Margin = new Thickness(0, 6, 0, 0) };
 
         private MarknadsvardeDlg()
@@ -59,6 +67,17 @@
             Closing += delegate { grid.CommitEdit(DataGridEditingUnit.Row, true); };
             Grid form = DialogLayout.Form();
             DialogLayout.Row(form, null, grid);
+            holdings.Columns.Add("Namn");
+            holdings.Columns.Add("Antal");
+            holdings.Columns.Add("Varde");
+            // The cells hold formatted text, which would sort wrongly as numbers, so sorting is off.
+            DataGrid breakdown = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, CanUserDeleteRows = false, CanUserSortColumns = false, Height = 160, MinWidth = 420 };
+            breakdown.Columns.Add(new DataGridTextColumn { Header = "Namn", Binding = new Binding("[Namn]") });
+            breakdown.Columns.Add(new DataGridTextColumn { Header = "Antal", Binding = new Binding("[Antal]") });
+            breakdown.Columns.Add(new DataGridTextColumn { Header = "Värde", Binding = new Binding("[Varde]") });
+            breakdown.ItemsSource = holdings.DefaultView;
+            DialogLayout.Row(form, null, new TextBlock { Text = "Innehav i depån:", Margin = new Thickness(0, 6, 0, 0) });
+            DialogLayout.Row(form, null, breakdown);
             DialogLayout.Row(form, null, total);
             Content = DialogLayout.Page(form, DialogLayout.Button("Stäng", delegate { Close(); }, true, true));
             ShowTotal();
@@ -72,13 +91,32 @@
         private void ShowTotal()
         {
             double sum = 0;
+            holdings.Rows.Clear();
             foreach (DataRow row in table.Rows)
             {
+                string name = row["Namn"].ToString();
+                string price = row["Dagenskurs"].ToString();
+                double shares = WinSkattMain.Instance.GetNoOfShares(name, Depa);
                 // Example: 100 shares at a price of 12.5 add 1250 to the sum, and Procent 0.5 then
-                // shows 625.
-                sum += WinSkattMain.Instance.GetNoOfShares(row["Namn"].ToString(), Depa) * FormatString.StringToDouble(row["Dagenskurs"].ToString());
+                // shows 625, both in the list and in the total.
+                double value = shares * FormatString.StringToDouble(price);
+                sum += value;
+                // Securities the depot does not hold are left out of the list.
+                if (shares != 0)
+                {
+                    // A blank price is pointed out, so it is not taken for a worthless holding.
+                    string shown = price.Trim() == "" ? "kurs saknas" : FormatAmount(value);
+                    holdings.Rows.Add(name, shares.ToString(), shown);
+                }
             }
-            total.Text = "Marknadsvärde: " + FormatString.ThousandSeparator(Math.Round(sum * Procent).ToString());
+            total.Text = "Marknadsvärde: " + FormatAmount(sum);
+        }
+
+        // The amount times Procent, rounded to whole units. Each amount is rounded on its own, so the
+        // listed values can differ slightly from the total when added up.
+        private static string FormatAmount(double amount)
+        {
+            return FormatString.ThousandSeparator(Math.Round(amount * Procent).ToString());
         }
     }
 }
